Typed reads of a resource only work reliably while the value still has the type it was added with. If it is held as plain text, such as an enum name, a Guid, a time span or an ISO date, the typed read treats that text as serialized content, which it is not. Numbers and dates read as another type are also worded in the current culture first, so the outcome depends on the machine. Such reads should give the expected value everywhere, nullable types included. Reads as string, the stored form and genuinely serialized text must behave as before.

The typed read has a fast path and a last resort. If the stored value already is a T, it is cast and returned. Everything else ends in Deserialize<T>(value.ToString()), under a comment claiming that any other value is serialized text. That claim is the root of the trouble, because two common sorts of value reach that line without being serialized text at all.

The first sort is plain text. Add keeps everything except byte arrays exactly as it is given, so a Guid goes in as a Guid and comes back through the cast. The model can also be built from serialized contents, though, and there a Guid or an enum is probably just a string. The same call with the same name then takes a different route, depending only on whether the value was added in this session or loaded.

The second sort is a live value of a neighbouring type: a double read as decimal, or a DateTime read as DateTimeOffset. These go through the parameterless ToString, which follows the current culture. The serializer most likely expects culture-neutral text, so the same resource can be readable on one machine and unreadable on another.

Take the string 0f8fad5b-d9cb-469f-a165-70867728950e and a call to Get<Guid>. Today the value is a string, not a Guid, so the bare characters go to Deserialize<Guid>. If the serializer is a JSON one, as I expect, it wants quotes around them and rejects the text. With the new lines Guid.TryParse accepts the text first and the Guid is returned without the serializer being asked.

Take a stored double 1.5 and a call to Get<decimal> under a German culture. Today value.ToString() gives 1,5 and that is what the serializer receives. With the new lines the text is 1.5 whatever the culture is. Decimal is not one of the types I parse myself, so the serializer still does the conversion, only from text that no longer varies.

I considered trying the serializer first and parsing only after it fails. That would protect existing results by construction, but I would have to catch an exception whose type belongs to the serializer implementation, and a broad catch would hide real faults in serialized content. Parsing first is cleaner, provided each parser accepts only forms that cannot be mistaken for serialized text of the same type.

I also considered having Add write Guids, enums and dates in one canonical text form. That would change what the model holds, and saved resources may rest on it. It would do nothing for values already stored, and the untyped Get would start returning strings where it returns the original objects today. The repair therefore belongs entirely on the reading side, and the branch in Add only gains a comment saying why the type may not survive.

Strictness is what makes parsing first safe. For dates I accept the ISO round-trip form and the bare yyyy-MM-dd form, through TryParseExact with the invariant culture. Something like 01/02/2020 means two different days to two different readers, so it goes to the serializer exactly as it does now. Quoted text, which is how a JSON string looks, matches neither format and so also reaches the serializer untouched.

TimeSpan has a trap. The constant format c reads a lone 5 as five days, which would quietly turn a bare number into a duration. A TimeSpan written out in that format always has colons, so I require one before parsing. Enums have a similar trap, since Enum.Parse accepts digits. I check every comma-separated part against Enum.GetNames first, so Read, Write works for a flags enum, while 2 is left to the serializer. Names are compared with exact case, because that is how an enum writes itself, and a differently cased name keeps its present route.

Nullable types need one small step. A boxed Guid already satisfies the cast to Guid?, so the fast path is fine, but the parser lookup has to use the underlying type or Get<Guid?> would miss it. Nullable.GetUnderlyingType returns null for ordinary types, so falling back to typeof(T) covers both. Empty or null text is never parsed here. It goes straight on to the serializer, which keeps whatever meaning it gives to it.

Live dates deserve the o format instead of the plain invariant one, because the plain form drops fractions of a second. Written that way, a DateTime also matches the accepted date formats, so reading it as DateTimeOffset succeeds without the serializer. A DateTime without a kind is taken as local time in that case. In the other direction, an offset date read as DateTime arrives as local time, which is the usual meaning of RoundtripKind for text with an explicit offset.

Reads as string are the one place where I leave the culture in force. Callers may be putting that text in front of a user, and altering it would change a result that works today. It does look inconsistent beside the neutral text used further down, so I want a short comment there to stop someone from tidying it later. The untyped Get likewise deserves a line saying that it hands back the value as held, without conversion.

The helper is registered as transient in one container and as a singleton in another, so the conversion has to be safe under both. The parser table and the date formats are static, filled once and only read afterwards, and the parsing methods touch no instance state. The typed read already does its conversion after releasing the lock, and I keep it that way. No signature changes, so the existing registrations and callers of the interface go on compiling.

A test should use a recording serializer, so that it can check both the result and whether the serializer was asked. It should pin down a Guid, a TimeSpan, an ISO date, a single enum name and a pair of flag names read from strings, each also as a nullable type. It should confirm that 2 for an enum, 5 for a TimeSpan, 01/02/2020 for a date and quoted text all reach the serializer unaltered. Finally it should run the double 1.5 under a German culture, expecting 1.5 to be handed over for decimal and 1,5 to be returned for string.

@@ -2,9 +2,12 @@
  * Stores named resources in a ResourceModel that is built from serialized text and guarded by a
  * lock. Initialize must run first; every other member throws ApplicationException until it has.
  * Byte arrays are kept as Base64 strings, and the generic Get turns stored values back into the
- * requested type, falling back to the serializer.
+ * requested type. Plain text of enums, Guids, time spans and ISO dates is read here, independent of
+ * the current culture; everything else falls back to the serializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torrovio.Core.Shared.Models;
 using Torrovio.Shared;
 
@@ -22,6 +25,26 @@
         private bool mInitialized = false;
         private readonly object mLock = new object();
 
+        private delegate bool TextParser(string text, out object result);
+
+        // ISO forms only. Anything looser, such as 01/02/2020, could mean two different days and is
+        // left to the serializer.
+        private static readonly string[] mDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        // Types whose plain text is read here instead of by the serializer. Enums are handled
+        // apart, as each of them is a type of its own.
+        private static readonly Dictionary<Type, TextParser> mTextParsers = new Dictionary<Type, TextParser>
+        {
+            { typeof(Guid), TryParseGuid },
+            { typeof(TimeSpan), TryParseTimeSpan },
+            { typeof(DateTime), TryParseDateTime },
+            { typeof(DateTimeOffset), TryParseDateTimeOffset }
+        };
+
         public ResourceModel Model { get; private set; }
 
         /// <summary>
@@ -84,6 +107,8 @@
                 }
                 else
                 {
+                    // Stored as given. The type may not survive saving and loading the model, which
+                    // is why Get<T> also reads plain text.
                     Model.Add(resourceName, resourceValue);
                 }
             }
@@ -122,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as the model holds it, without any conversion.
+        /// </summary>
         public object Get(string resourceName)
         {
             if (String.IsNullOrEmpty(resourceName))
@@ -138,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as the requested type, whether it is still held as that type, as its
+        /// plain text or as serialized text.
+        /// </summary>
         public T Get<T>(string resourceName)
         {
             if (String.IsNullOrEmpty(resourceName))
@@ -166,6 +198,7 @@
             {
                 if (typeof(T) == typeof(string))
                 {
+                    // Follows the current culture on purpose, as the text may be meant for display.
                     value = value.ToString();
                 }
             }
@@ -177,8 +210,17 @@
                 return (T)value;
             }
 
-            // Any other value is serialized text that the serializer turns into T.
-            return mSerializerService.Deserialize<T>(value.ToString());
+            string text = ToInvariantText(value);
+            object parsed;
+
+            // Plain text, such as an enum name or a Guid, is not serialized text and is read first.
+            if (TryParseText(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), text, out parsed))
+            {
+                return (T)parsed;
+            }
+
+            // Any other text is taken as serialized text that the serializer turns into T.
+            return mSerializerService.Deserialize<T>(text);
         }
 
         private void VerifyInitialized()
@@ -189,6 +231,41 @@
             }
         }
 
+        // Writes a value as text that is the same under every culture. Strings stay as they are.
+        private static string ToInvariantText(object value)
+        {
+            // The round-trip form keeps fractions of a second and the offset.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        // Returns false for every type and text that should go to the serializer.
+        private static bool TryParseText(Type type, string text, out object result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (type.IsEnum)
+            {
+                return TryParseEnum(type, text, out result);
+            }
+
+            TextParser parser;
+            return mTextParsers.TryGetValue(type, out parser) && parser(text, out result);
+        }
+
         private string BinaryToString(byte[] value)
         {
             return Convert.ToBase64String(value);
@@ -202,6 +279,58 @@
             }
 
             return Convert.FromBase64String(value);
+        }
+
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            string[] names = Enum.GetNames(enumType);
+
+            // Flags are written as "Read, Write". Numbers are no names and go to the serializer.
+            foreach (string part in text.Split(','))
+            {
+                if (Array.IndexOf(names, part.Trim()) < 0)
+                {
+                    return false;
+                }
+            }
+
+            result = Enum.Parse(enumType, text);
+            return true;
+        }
+
+        private static bool TryParseGuid(string text, out object result)
+        {
+            Guid value;
+            bool parsed = Guid.TryParse(text, out value);
+            result = value;
+            return parsed;
+        }
+
+        private static bool TryParseTimeSpan(string text, out object result)
+        {
+            // Without the colon check a bare "5" would be read as five days.
+            TimeSpan value = TimeSpan.Zero;
+            bool parsed = text.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value);
+            result = value;
+            return parsed;
+        }
+
+        private static bool TryParseDateTime(string text, out object result)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, mDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+            result = value;
+            return parsed;
+        }
+
+        private static bool TryParseDateTimeOffset(string text, out object result)
+        {
+            DateTimeOffset value;
+            bool parsed = DateTimeOffset.TryParseExact(text, mDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            result = value;
+            return parsed;
         }
     }
 }
